The main menu repeats itself in ways that invite drift. The mute and unmute handlers each set the indicator, the listener volume and the stored "sysVolume" preference by hand. Start repeats the same sound-on writes. The scene name "VehicleSelection" is typed out in three places. Two public load handlers have identical bodies. If someone later changes how sound state is stored, or renames the target scene, they have to find every copy. Please make each of these facts live in one place. Button handlers, the stored preference key and values, and what each entry point does must not change.

The menu has three entry points that touch sound. Start forces sound on: it sets AudioListener.volume to 1 and writes 1 under "sysVolume". VolumeOff shows child 0 of the volume object, sets the listener volume to 0 and writes 0 under "sysVolume". VolumeOn hides that child, sets the volume to 1 and writes 1. All three pair the listener volume with the preference by hand, and the key string "sysVolume" appears three times. A typo in any one copy would silently break the sound restore that LevelSelection performs, and the compiler would not catch it.

Scene loading has the same problem. Play and VehicleSelection both call SceneManager.LoadScene("VehicleSelection") and nothing else. The loadingScreen coroutine passes the same literal to LoadSceneAsync. The two public methods are probably wired to different buttons, or to the Invoke("Play", 1f) string in playLoading, so both names have to stay.

I want one small private method that keeps the listener volume and the stored preference together. It takes a bool and writes 1 or 0 to both. On top of it sits a second private method for the mute toggle. It sets the indicator child to the muted state and then applies sound as the inverse. VolumeOff and VolumeOn each become a single call with true or false. The comment explaining child 0 moves onto the helper that now touches the child, and it drops the remark about VolumeOn hiding it, because the bool now says that directly.

I considered one helper that Start could also use, with the indicator included. That would change behaviour. Start today never touches the indicator child; it only forces the volume and the preference. If Start went through the mute toggle, it would start hiding child 0 on every visit. That might be harmless, but it is not something the task asks for. So the split is deliberate. The low-level helper covers audio and preference only, and Start calls it. The higher-level one adds the indicator, and only the two buttons call it.

For the repeated strings I add two private constants: one for the scene name and one for the preference key. The key's value stays exactly "sysVolume", because saved data and LevelSelection depend on it. The values written stay 1 and 0. I also give the 0.9 progress threshold in the coroutine a named constant. The comment above the loop already explains why it is 0.9, and a name ties that comment to the comparison. The comparison itself stays an exact equality. Changing it to a range would be a behaviour change, not a refactor, so I leave that decision for another day.

For the two loaders, Play keeps the actual LoadScene call using the constant, and VehicleSelection just calls Play. The stray blank and whitespace lines inside VehicleSelection can stay where they are. Invoke("Play", 1f) keeps working because Play keeps its name and signature, and playLoading is untouched.

Here is one example. Today, pressing the mute button leaves child 0 active, AudioListener.volume at 0 and PlayerPrefs "sysVolume" at 0. With the new lines, VolumeOff calls the mute helper with true. That sets child 0 active, then calls the sound helper with false, which computes a level of 0 and writes 0 to both the listener volume and the preference. The end state is identical. Pressing unmute afterwards gives child 0 inactive, volume 1 and preference 1 in both versions.

Here is a second one. On entering the menu, Start today leaves timeScale at 1, volume at 1, the banner shown and the preference at 1, with the indicator as the scene left it. With the new lines, Start still sets timeScale, shows the banner and then calls the sound helper with true. The final values are the same and the indicator is still untouched.

The one ordering difference is in Start. The listener volume write now happens after ShowBanner instead of before it, because the helper does both writes together where the preference write used to sit. Setting a float on AudioListener does not interact with showing an ad banner, so nothing observable should change. Keeping the two sound writes adjacent is the point of the helper, so I accept that.

Edge cases are few. The volume object must still have at least one child. That was already assumed by both handlers, and the new helper makes the same call, so nothing new can fail. The int level cast to AudioListener.volume is an implicit int-to-float conversion, giving exactly 0f or 1f as before. The constants are private, so no other script sees new names, and the public surface stays the same: Play, VehicleSelection, VolumeOff, VolumeOn, playLoading, loadingScreenExample and the serialized fields.

Nothing else needs to change in this file or in callers. The scene-building example only assigns the public fields volume, loadingPanel, splash and slide, and creates a "muted" child under volume. The test only opens the MainMenu scene. Both keep working because no field or public method changes.

A test should pin down the pairing. After VolumeOff, the "muted" child is active, AudioListener.volume is 0 and PlayerPrefs.GetInt("sysVolume") is 0. After VolumeOn, all three flip back. It should also check that Start leaves the child's active state alone while still forcing volume and preference to 1. That guards the reason for keeping two helpers instead of one.

@@ -18,6 +18,12 @@
     AsyncOperation async;
     public Slider slide;
 
+    // Target scene for every load path, and the pref key LevelSelection reads back.
+    const string VehicleScene = "VehicleSelection";
+    const string VolumeKey = "sysVolume";
+    // Progress value Unity stops at while scene activation is held back.
+    const float ReadyProgress = 0.9f;
+
     void Awake()
     {
         
@@ -34,9 +40,8 @@
         // carry over into a new menu visit.
         audio = GetComponent<AudioSource>();
         Time.timeScale = 1f;
-        AudioListener.volume = 1;
         ConsoliAds.Instance.ShowBanner(0);
-        PlayerPrefs.SetInt("sysVolume", 1);
+        ApplySound(true);
 
     }
 
@@ -53,27 +58,34 @@
     }
     public void Play()
     {
-        SceneManager.LoadScene("VehicleSelection");
+        SceneManager.LoadScene(VehicleScene);
     }
     public void VehicleSelection()
     {
       
-        SceneManager.LoadScene("VehicleSelection");
-
+        Play();
     }
     public void VolumeOff()
     {
-        // Child 0 of the volume object is the indicator shown while muted; VolumeOn hides it
-        // again.
-        volume.transform.GetChild(0).gameObject.SetActive(true);
-        AudioListener.volume = 0;
-        PlayerPrefs.SetInt("sysVolume", 0);
+        SetMuted(true);
     }
     public void VolumeOn()
     {
-        volume.transform.GetChild(0).gameObject.SetActive(false);
-        AudioListener.volume = 1;
-        PlayerPrefs.SetInt("sysVolume", 1);
+        SetMuted(false);
+    }
+    // Child 0 of the volume object is the indicator shown while muted.
+    void SetMuted(bool muted)
+    {
+        volume.transform.GetChild(0).gameObject.SetActive(muted);
+        ApplySound(!muted);
+    }
+    // Keeps the listener volume and the stored sysVolume pref in step; the indicator is left
+    // alone so Start can force sound on without touching it.
+    void ApplySound(bool on)
+    {
+        int level = on ? 1 : 0;
+        AudioListener.volume = level;
+        PlayerPrefs.SetInt(VolumeKey, level);
     }
     public void Exit()
     {
@@ -94,7 +106,7 @@
     IEnumerator loadingScreen()
     {
         loadingPanel.SetActive(true);
-        async = SceneManager.LoadSceneAsync("VehicleSelection");
+        async = SceneManager.LoadSceneAsync(VehicleScene);
         // With activation held back, Unity reports progress only up to 0.9, so the loop waits for
         // that value. It then fills the slider and lets the scene switch, which ends the loop.
         async.allowSceneActivation = false;
@@ -102,7 +114,7 @@
         while (!async.isDone)
         {
             slide.value = async.progress;
-            if (async.progress == 0.9f)
+            if (async.progress == ReadyProgress)
             {
                 slide.value = 1;
                 async.allowSceneActivation = true;
